During the corruptor sequences, which buildings end up as ruins depends on frame rate. A building is only checked against where a corruptor stands at the end of each frame, so on a slow frame or a steep curve a corruptor can cross a building's range without touching it. The tutorial then leaves an intact building in the middle of a trail of wreckage.

Every building that a corruptor's path comes within the existing 5 unit range of, from the very start of the path onwards, should be wrecked, once each, whatever the frame rate. This should hold for both sequences. Movement, timing and the exempt building types stay as they are.

MoveCorruptors advances the time by Time.deltaTime, places each corruptor on its path, and then measures the distance from that one position to every building. Anything under 5 units away in the x-y plane is turned into ruins. The check therefore only knows a set of sampled points, one per frame, while the corruptor on screen appears to sweep through everything in between.

The gap between samples is the cause of the problem. It grows with the frame time, and it also grows with the slope of the animation curve, because the position comes from evaluating the curve at time over duration. A steep middle section can move a corruptor a long way in one ordinary frame. Nothing in the loop looks back at the ground covered since the previous sample.

A building directly on the path has ten units of track inside its range, so it takes a large jump to miss it. A building near the edge of the range has far less. That is where a modest hitch is enough, and the outcome becomes a matter of where the samples happen to fall.

Take a linear curve, a start of (-30, 0), a target of (30, 0) and a duration of 4, which is 15 units per second, with a building at (0, 4.8). Suppose a frame of 0.2 seconds carries the time from 1.9 to 2.1, so the corruptor goes from x = -1.5 to x = 1.5. At both ends the distance is the square root of 4.8 squared plus 1.5 squared, about 5.03. Neither is below 5, so the building survives today, although the corruptor passes 4.8 away from it. Measured against the stretch between the two samples, the nearest point is (0, 0), the distance is 4.8, and the building is wrecked.

The start of the path has the same weakness. The time is advanced before the first position is computed, so the starting point itself is never tested. With the same path and a building at (-34.5, 0), the corruptor begins 4.5 units away. After a first frame of 0.02 seconds it is at x = -29.7, 4.8 away, and the building falls. After a first frame of 0.05 seconds it is at x = -29.25, 5.25 away, and the building stands. Including the starting point makes both cases end the same way.

My approach is to remember each corruptor's last position and measure the distance from the building to the segment joining it to the new one. This is exact for the geometry here rather than an approximation, because the position is a Vector3.Lerp between a fixed start and a fixed target. Every point visited lies on one straight line, and dropping z leaves it straight. The curve only changes how quickly the line is covered.

The obvious alternative is to split a long frame into smaller time steps and repeat the existing point check. That reduces the misses without ruling them out, needs a step size that somebody has to choose, and multiplies the passes over the building map on exactly the frames that are already slow. Another option is to test each building once against the whole path in advance, but then I would still have to work out when the corruptor reaches it so that the explosion goes off at the right moment. The segment test keeps one pass per corruptor per frame and gets the moment from the loop.

What to use as the previous position on the first frame needs care. Reading the transforms is tempting, but the second sequence calls this same method with the corruptors left over from the first one and with settings of its own. If those settings begin somewhere else, a segment drawn from the old resting place would wreck everything under a jump that is not part of any path. I seed the positions from the curve at time 0 instead, so only the path described by the settings counts. Callers keep the same signature and need no change.

Evaluating the curve at 0 rather than taking StartPosition directly matters as well. A curve need not begin at zero, and if it starts at 0.3 the corruptor never visits the first part of the line. Putting the evaluation and the Lerp into one small method means the seed and the per-frame position cannot drift apart.

The segment can have no length, for example on a flat part of a curve or when delta time is zero. Dividing by its squared length would then give a meaningless result, so that case falls back to the plain distance from the current position, which is what the present check measures. Otherwise the projection is clamped to between 0 and 1, so a building beyond either end is measured to that end and is not caught by an infinite extension of the line. The comparison remains strictly less than 5, so a building whose nearest approach is exactly 5 units still survives.

Because the segment includes the new position, every building the present check would hit in a given frame is still hit in that frame at the latest. The set of wrecked buildings can only grow by those that were being skipped. The exemptions for dens, event chests, missing transforms and buildings already wrecked sit ahead of the distance test and keep applying. One limit remains: if a curve moves out and back within a single frame, the turning point between the two samples is not seen. That is an unusual curve for this kind of approach, and I accept it.

I also move the wrecking itself into its own method, with the same three calls in the same order followed by the entry in _destroyedBuildings. The loop then reads as move, measure, wreck. The range becomes a named constant, since the number now describes the distance to a path and deserves a sentence of explanation. The summary at the top has to say that the ground covered between frames counts too.

A test should pin down the result against frame time: the same path and buildings, driven with fine steps and with coarse ones, should leave the same buildings wrecked. The building at (0, 4.8) and the one at (-34.5, 0) are the useful cases, together with one at (0, 5) that must survive and one at (-36, 0) that lies beyond the start and must not be caught. It is also worth running the method twice on one instance with a second path that begins elsewhere, to check that nothing under the jump is wrecked.

@@ -1,9 +1,11 @@
 /*
  * First corruptor sequence. With building placement and selection blocked, one corruptor is
  * spawned per CorruptorSettings entry. All corruptors then move together along their curves for
- * Duration seconds, and any building they pass within range is turned into captured ruins, once
- * each. MoveCorruptors keeps its list of wrecked buildings on this instance, so a later step
- * calling it through this object skips buildings already destroyed here.
+ * Duration seconds, and any building within range of the path they cover is turned into captured
+ * ruins, once each. The ground covered between two frames counts as well as the positions on
+ * them, so the result does not depend on the frame rate. MoveCorruptors keeps its list of
+ * wrecked buildings on this instance, so a later step calling it through this object skips
+ * buildings already destroyed here.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
 
     public class CorruptorsApproachingPartOneStep : TutorialConstraintStep
     {
+        // How close, in the x-y plane, a corruptor's path must come to a building to wreck it.
+        private const float WreckRange = 5f;
+
         public GameObject Corruptor;
         public float Duration;
         public CorruptorSettings[] CorruptorsSettings;
@@ -83,6 +88,15 @@
         public IEnumerator MoveCorruptors(GameObject[] corruptor, CorruptorSettings[] settingss, float duration)
         {
             var buildings = BuildingManager.instance.BuildingVisualMap;
+            // Where each corruptor was on its path one frame ago. Seeded from the settings and not
+            // from the transforms, which may still stand elsewhere: the jump onto the start of a
+            // path must not wreck anything.
+            var lastPositions = new Vector3[settingss.Length];
+            for (int i = 0; i < settingss.Length; i++)
+            {
+                lastPositions[i] = GetPathPosition(settingss[i], 0f);
+            }
+
             float time = 0;
             // A Duration of 0 or less skips the loop entirely, so nothing moves.
             while (time < duration)
@@ -92,12 +106,12 @@
                 for (int i = 0; i < settingss.Length; i++)
                 {
                     var setting = settingss[i];
-                    // The curve is read at normalised time: with a duration of 4, after 1 second
-                    // it is evaluated at 0.25.
-                    var process = setting.Curve.Evaluate(time/ duration);
+                    var previousPosition = lastPositions[i];
+                    var position = GetPathPosition(setting, time / duration);
+                    lastPositions[i] = position;
                     // Corruptor i follows setting i, so the corruptor array must be at least as
                     // long as the settings array.
-                    corruptor[i].transform.position = Vector3.Lerp(setting.StartPosition, setting.TargetPosition, process);
+                    corruptor[i].transform.position = position;
 
                     foreach (var building in buildings)
                     {
@@ -111,19 +125,12 @@
                             continue;
                         }
 
-                        // Vector2.Distance drops z, so the 5 unit range is measured in the x-y
-                        // plane.
-                        float distance = Vector2.Distance(corruptor[i].transform.position, building.Value.position);
-                        if (distance < 5)
+                        // The whole stretch covered since the last frame counts, so a long frame
+                        // or a steep curve cannot carry a corruptor past a building in range.
+                        float distance = GetDistanceToStretch(building.Value.position, previousPosition, position);
+                        if (distance < WreckRange)
                         {
-                            var buildingComponent = building.Value.GetComponent<BuildingComponent>();
-                            var buildingHealthComponent = building.Value.GetComponent<BuildingHealthComponent>();
-
-                            buildingComponent.TurnToCapturedGraphic();
-                            buildingHealthComponent.TurnToRuins();
-                            buildingHealthComponent.DoExplosion();
-
-                            _destroyedBuildings.Add(building.Key);
+                            WreckBuilding(building.Key, building.Value);
                         }
                     }
                 }
@@ -131,5 +138,42 @@
                 yield return null;
             }
         }
+
+        // The curve is read at normalised time: with a duration of 4, after 1 second it is
+        // evaluated at 0.25. It only sets the pace, the path itself is always a straight line.
+        private static Vector3 GetPathPosition(CorruptorSettings setting, float normalisedTime)
+        {
+            var process = setting.Curve.Evaluate(normalisedTime);
+            return Vector3.Lerp(setting.StartPosition, setting.TargetPosition, process);
+        }
+
+        // Shortest distance from a point to the stretch between two positions. Taking Vector2
+        // drops z, so it is measured in the x-y plane.
+        private static float GetDistanceToStretch(Vector2 point, Vector2 start, Vector2 end)
+        {
+            var stretch = end - start;
+            float lengthSquared = stretch.sqrMagnitude;
+            // A corruptor that has hardly moved leaves no direction to project on.
+            if (lengthSquared <= Mathf.Epsilon)
+            {
+                return Vector2.Distance(point, end);
+            }
+
+            // Clamped, so points beyond either end are measured to that end.
+            float share = Mathf.Clamp01(Vector2.Dot(point - start, stretch) / lengthSquared);
+            return Vector2.Distance(point, start + stretch * share);
+        }
+
+        private void WreckBuilding(BuildingCommon building, Transform visual)
+        {
+            var buildingComponent = visual.GetComponent<BuildingComponent>();
+            var buildingHealthComponent = visual.GetComponent<BuildingHealthComponent>();
+
+            buildingComponent.TurnToCapturedGraphic();
+            buildingHealthComponent.TurnToRuins();
+            buildingHealthComponent.DoExplosion();
+
+            _destroyedBuildings.Add(building);
+        }
     }
 }
